The connection settings dialog lets me type a server, a database and credentials, but the only way to find out whether they actually work is the refresh button. That button connects without the database and only fills the list. A typo in the database name, or credentials that the server accepts but that cannot open that particular database, goes unnoticed until the application fails to start. I want a way to test the typed settings, database included, from inside the dialog before pressing OK. It should report success or the server's error message, and it should not save anything.

Today the form has one action that talks to SQL Server: button_refresh_Click. It builds a SqlConnectionStringBuilder from the typed ServerBox text and the checkbox. It sets IntegratedSecurity to the inverse of checkBox_AuthSql.Checked, and fills UserID and Password only for SQL authentication. It then opens a connection and reads names from sysdatabases. It never sets InitialCatalog, so it proves only that the server and the login are reachable. The database the user finally keeps in DatabaseBox is never tried against the server before ConfigForm_FormClosing writes it out with XmlFileStorage.SaveDefault.

That is the gap. The user can type "Beta" when the server only has "beta_prod". The login may also be allowed onto the server but not into that database. Either way the dialog closes with Saved set to true and nothing flags the problem. The mistake only shows up later, when whatever reads the saved Config tries to connect.

I want a second button, labelled "Testuj" to match the Polish UI texts, next to the refresh button. It opens a connection with exactly the settings that an OK would save and reports the outcome through Alerts.Show, the same channel the refresh button already uses for errors. It must not touch ini, must not save, and must not set Saved. StartupForm reads Saved after the dialog to tell a saved configuration from an abandoned one, and a test must not count as saving.

The controls come from the designer's InitializeComponent, which lives in the other half of this partial class. I could add the button there, but the change would then be split across two files, and the designer code is better left to the designer. So I create the button in code, in a small CreateTestButton method called right after InitializeComponent in both constructors. The parameterless one is used by StartupForm and the tests, and the named one sets the caption. The button copies button_refresh's Size and Anchor, sits at the same Left, six pixels below button_refresh.Bottom, and is added to button_refresh.Parent. That way it lands in whatever container holds the refresh button, whether that is the form itself or a panel. It probably fits the existing layout, but whether something already sits just under the refresh button still has to be checked on the running form. If it overlaps, only the offset needs adjusting.

Both buttons need the same connection string logic, and I don't want two copies of the authentication rule. I move it into a private BuildConnection(string server, string database). It sets DataSource to the given server and IntegratedSecurity to !checkBox_AuthSql.Checked. It sets UserID and Password only when the box is checked, exactly as now. When the database argument is non-empty, it also sets InitialCatalog. The comment about the unchecked box meaning integrated security moves with that code.

The refresh button calls BuildConnection(ServerBox.Text, null). I keep passing the untrimmed text there on purpose: refresh already connects with what is literally in the box, and this task is not meant to change that. Since the database argument is null, InitialCatalog stays unset and the connection string is the same one refresh builds today. The rest of the refresh handler is unchanged: it still clears the list, opens the connection, lists the names, and shows any exception's message.

The test button has different needs. It should test what OK would save, and ConfigForm_FormClosing saves ServerBox.Text.Trim() and DatabaseBox.Text.Trim(). So button_test_Click trims both and passes them to BuildConnection. The user name and password stay untrimmed, just as FormClosing stores them. A blank server is refused the way FormClosing refuses it: errorProvider1 marks ServerBox with the same "Podaj nazwę serwera bazodanowego" text and the handler returns without connecting. The form obviously stays open, because a click is not a close.

On success the handler shows "Połączono z bazą " followed by connection.Database, plus " na serwerze " and connection.DataSource. I print the database the server actually gave the connection, not the text I sent. With an empty DatabaseBox, no InitialCatalog is set and the login lands in its default database, probably master. The message then says so, which tells the user the saved setting would not pick a database by itself. On failure it shows ex.Message, as refresh does.

Take an example. The server is typed as "  srv01  ", the box is checked with user "sa" and a wrong password, and the database is "beta". Refresh still connects to "  srv01  " without a catalog and fails with the login error, as today. The new button connects to "srv01", Initial Catalog "beta", and shows the same kind of login error. Now suppose the password is correct but "beta" does not exist. Refresh lists the server's databases, because it never asks for "beta". The new button reports that the database cannot be opened, which is exactly the case that currently slips through to a save.

Other edge cases. With the box unchecked, integrated security is used and the typed user name and password are ignored by the connection string, just as refresh ignores them. A server that doesn't answer blocks the UI for the default connect timeout, which refresh already does too. I don't change that here, because the stored Config has no timeout field, and adding one would change the saved format. The connection is disposed by the using block whether Open succeeds or throws.

The class header comment describes the refresh button and the OK path. It needs a sentence about the test button, so it doesn't suggest refresh is the only thing that contacts the server. Callers see no difference in names or results: ServerBox, UserBox, PasswordBox, DatabaseBox and Saved keep their meaning, and the OK and cancel paths are untouched. A test could pin down three things. After a click on the new button with a blank server, errorProvider1 has a non-empty error on ServerBox and Saved stays false. After a click against the harness server with valid settings, no config file is written. And the existing round-trip test still reads back the server, user, password and database it saved.

@@ -3,7 +3,9 @@
  * from the saved Config, decrypting the password through CryptoHelper. On an OK close it checks
  * the server name, writes the fields back with the password encrypted, saves and sets Saved. The
  * refresh button lists the databases of whatever server and credentials are typed at that moment,
- * and picking one copies its name into DatabaseBox. The checkbox means SQL authentication, the
+ * and picking one copies its name into DatabaseBox. The test button, created in code under the
+ * refresh button, opens a connection with the typed settings as OK would save them (database
+ * included) and reports the result without saving. The checkbox means SQL authentication, the
  * inverse of the stored msAutenty flag.
  */
 using System;
@@ -29,6 +31,10 @@
         private Button button_refresh;
         private Label label_databases;
         private ComboBox comboBox_data;
+        /// <summary>
+        /// Not part of the designer layout; created in CreateTestButton under button_refresh.
+        /// </summary>
+        private Button button_test;
 
         // UWAGA!!!! - Wymagane dla projektanta formularzy systemu Windows.
         private System.ComponentModel.IContainer components = null;
@@ -49,12 +55,29 @@
         public ConfigForm()
         {
             InitializeComponent();
+            CreateTestButton();
             this.Text = Application.ProductName;
         }
         public ConfigForm(string Name)
         {
             InitializeComponent();
+            CreateTestButton();
             this.Text = Name;
+        }
+
+        // przycisk testu połączenia, w tym samym kontenerze co przycisk odświeżania
+        private void CreateTestButton()
+        {
+            button_test = new Button();
+            button_test.Name = "button_test";
+            button_test.Text = "Testuj";
+            button_test.Size = button_refresh.Size;
+            button_test.Anchor = button_refresh.Anchor;
+            button_test.Left = button_refresh.Left;
+            button_test.Top = button_refresh.Bottom + 6;
+            button_test.UseVisualStyleBackColor = true;
+            button_test.Click += new EventHandler(button_test_Click);
+            button_refresh.Parent.Controls.Add(button_test);
         }
 
         private void ConfigForm_Load(object sender, EventArgs e)
@@ -80,16 +103,8 @@
         private void button_refresh_Click(object sender, EventArgs e)
         {
             comboBox_data.Items.Clear();
-            SqlConnectionStringBuilder builder = new SqlConnectionStringBuilder();
-            builder.DataSource = ServerBox.Text;
-            // An unchecked box selects integrated security, and credentials are only set for SQL
-            // authentication.
-            builder.IntegratedSecurity = !checkBox_AuthSql.Checked;
-            if (checkBox_AuthSql.Checked)
-            {
-                builder.UserID = UserBox.Text;
-                builder.Password = PasswordBox.Text;
-            }
+            // Connects to the server as typed, without a database.
+            SqlConnectionStringBuilder builder = BuildConnection(ServerBox.Text, null);
             using (SqlConnection connection = new SqlConnection(builder.ConnectionString))
             {
                 try
@@ -101,6 +116,49 @@
                     SqlDataReader reader = new SqlCommand("SELECT name FROM sysdatabases ORDER BY name", connection).ExecuteReader();
                     while (reader.Read())
                         comboBox_data.Items.Add(reader.GetString(0));
+                }
+                catch (Exception ex)
+                {
+                    Alerts.Show(ex.Message);
+                }
+            }
+        }
+
+        private SqlConnectionStringBuilder BuildConnection(string server, string database)
+        {
+            SqlConnectionStringBuilder builder = new SqlConnectionStringBuilder();
+            builder.DataSource = server;
+            // An unchecked box selects integrated security, and credentials are only set for SQL
+            // authentication.
+            builder.IntegratedSecurity = !checkBox_AuthSql.Checked;
+            if (checkBox_AuthSql.Checked)
+            {
+                builder.UserID = UserBox.Text;
+                builder.Password = PasswordBox.Text;
+            }
+            if (!String.IsNullOrEmpty(database))
+                builder.InitialCatalog = database;
+            return builder;
+        }
+
+        // test połączenia z ustawieniami tak, jak zapisałby je przycisk OK (bez zapisu)
+        private void button_test_Click(object sender, EventArgs e)
+        {
+            string server = ServerBox.Text.Trim();
+            if (server.Length < 1)
+            {
+                errorProvider1.SetError(ServerBox, "Podaj nazwę serwera bazodanowego");
+                return;
+            }
+            SqlConnectionStringBuilder builder = BuildConnection(server, DatabaseBox.Text.Trim());
+            using (SqlConnection connection = new SqlConnection(builder.ConnectionString))
+            {
+                try
+                {
+                    connection.Open();
+                    // Shows the database the server actually opened, which is the login's default
+                    // one when no database is typed.
+                    Alerts.Show("Połączono z bazą " + connection.Database + " na serwerze " + connection.DataSource);
                 }
                 catch (Exception ex)
                 {
